The classroom view never refreshes after it is first built. It has a pending-reload check when it is shown again, but nothing ever marks a reload as pending. Classmates keep the order from their completed-challenge counts at first load, and a classroom confirmed later keeps showing its "needs confirmation" message.

The view should rebuild each time it is shown again. It should fetch challenges again first. A rebuild should replace the existing buttons and messages, not add to them. Two rebuilds must never fill the list at the same time.

Today the view builds its classmate buttons once, from `Construct`. That call fetches challenges and then runs `CreateAllBoxes`. `OnEnable` looks like it supports rebuilding: it repeats the same fetch-then-build chain, but only when `shouldReloadBoxes` is true. The flag starts false, and the only assignment to it is `shouldReloadBoxes = false` inside `CreateAllBoxes`. So the branch in `OnEnable` can never run. The list the user sees is fixed at whatever `Construct` produced.

That matters because the ordering depends on live data. Students with at least one completed challenge belonging to the current classroom sort first, then everyone sorts by name. Take Ana with 0 completed, Ben with 2 and Cy with 1. The first load gives Ben, Cy, Ana. Say Ana finishes a challenge elsewhere in the menu and the view is shown again. All three now count as having completions, so the order should be Ana, Ben, Cy. Today it stays Ben, Cy, Ana. The same applies to the unconfirmed state: if `ClassroomStatus` is not `CONFIRMED` on first load, `ShowNoStudents("my_classroom_need_confirm")` is all the user will ever see in that instance.

Setting the flag somewhere is not enough on its own. `CreateAllBoxes` assumes an empty container. It creates a button per student through `classMateBtnFactory`, plus a manager button for non-managers, and parents each one under `contStudent`. It never removes earlier ones. A second pass in the example would leave six student buttons, and a student user would see the manager button twice. Visibility is also never reset. If a first pass showed the "need confirm" message and a second pass finds the classroom confirmed, the title would come up while the stale message stays active.

So the work has three parts. The view must be marked stale when it goes away. A rebuild must start from a clean container. And rebuilds must not overlap.

For staleness, the simplest rule that matches the existing `OnEnable` check is an `OnDisable` that sets `shouldReloadBoxes = true`. Every time the view is hidden and shown again, it fetches challenges and rebuilds. I considered refreshing only when some challenge event fires. Nothing in this class subscribes to such an event, and what the view shows can also change when the classroom status changes. Re-fetching on show covers both cases and keeps the decision inside this view.

For the clean start, the view has to remember what it created. I will keep a list of `ClassmateBtn` instances, appended right after each `classMateBtnFactory.Create` call, in both the student loop and `CreateManagerButton`. A new `ClearBoxes` runs at the very top of `CreateAllBoxes`, before the confirmation check, so every path starts from the same state. That includes the unconfirmed early return and the empty-class return. `ClearBoxes` deactivates and destroys each tracked button, empties the list, and hides both `titleTextField` and `noStudentTextField`. Each later branch already turns on exactly the text it needs, so nothing else in `CreateAllBoxes` has to change. The one exception is the old `shouldReloadBoxes = false` line, which moves to where a reload actually starts.

I deactivate before destroying because Unity's `Destroy` only takes effect at the end of the frame. Without deactivation, the old buttons would sit beside the new ones in the container's layout for a frame. Deactivating takes them out of the layout at once. `ClassmateBtn` is probably a component, given the `transform` access and the prefab factory, so `gameObject` is available. I also skip entries that Unity already reports as destroyed, in case something else removed a button, so `SetActive` is never called on a dead object.

Overlap is the subtle part. The fetch and the `Promise.All` over button loads take time. If the view is hidden and shown before they finish, `OnEnable` would start a second chain. Both chains would then create buttons into the same container, and the second `ClearBoxes` could destroy buttons whose `Load` promises the first `Promise.All` is still waiting on. I will route both `Construct` and `OnEnable` through one `ReloadBoxes` method. It refuses to start while `isLoadingBoxes` is set and records a queued request instead. When the chain settles, whether it succeeded or failed, `FinishReload` clears the busy flag. If a request was queued, it either starts the rebuild right away when `isActiveAndEnabled`, or leaves `shouldReloadBoxes` true so the next `OnEnable` picks it up. A rebuild is therefore never lost and never runs on top of another.

For the chain itself, I keep `Then(challenges => CreateAllBoxes())` as it was, follow it with `Then(() => FinishReload())`, and end with a `Catch` that logs through `Debug.LogException` just as today and then also calls `FinishReload`. If the catch did not clear the busy flag, one failed fetch would block every later reload. Because `shouldReloadBoxes` is cleared when a reload starts and set again on every disable, a failed fetch is retried the next time the view is shown. That matches how a successful load behaves.

Ordering at startup needs a check. The view comes from a Zenject placeholder factory, which probably injects before the object is activated. So `Construct` starts the first reload, and `shouldReloadBoxes` is false by the time `OnEnable` first runs, which means no double load at startup. If `OnEnable` ever ran before injection, the flag would still be false and nothing would happen, just as today. The controller holds the view as a field and does not touch the flag, so callers see nothing new beyond the refresh itself.

Some behaviour stays exactly as it is. The ordering expression, the self-skip for `loggedInUser.ID`, the manager button going first for non-`Manager` users, the localisation keys, the `worldPositionStays: false` parenting and the end-of-frame wait after each `Load` are all untouched. The comment in `OnEnable` now describes when a reload becomes pending. The unconfirmed-branch comment, which says it shows a message only with no buttons, becomes true on every pass, not just the first, because the container is cleared first.

Back to the example. Under the current lines, showing the view again after Ana's completion does nothing, and the list reads Ben, Cy, Ana. Under the new lines, hiding sets the flag, showing triggers a fresh `GetChallenges`, `ClearBoxes` removes the three old buttons and hides the title, and the rebuild produces Ana, Ben, Cy with the title shown again. In a second case, a classroom that was unconfirmed at first load and confirmed later, the new lines hide the "need confirm" message on the next show and build the buttons normally.

Tests should pin down several things. Hiding and showing twice leaves exactly one button per classmate, plus one manager button for student users. The order reflects completions made between shows. A classroom moving from unconfirmed to confirmed ends with only the title visible. A show that happens while a load is in flight produces one follow-up rebuild, not a concurrent one. A rejected challenge fetch is logged and does not stop the next show from rebuilding.

@@ -31,15 +31,24 @@
 		private bool shouldReloadBoxes;
 		private IList<Student> students;
 		private ITimer timer;
+		private readonly List<ClassmateBtn> classmateButtons = new List<ClassmateBtn>();
+		private bool isLoadingBoxes;
+		private bool reloadQueued;
 
 
 		public void OnEnable()
 		{
-			// Rebuilds only when a reload is pending, and refreshes challenges before rebuilding.
+			// Rebuilds when a reload is pending, and refreshes challenges before rebuilding. A reload
+			// becomes pending every time the view is hidden, so the ordering follows new completions.
 			if (shouldReloadBoxes)
 			{
-				challengeManager.GetChallenges().Then(challenges => CreateAllBoxes()).Catch(Debug.LogException);
-			}
+				ReloadBoxes();
+			}
+		}
+
+		public void OnDisable()
+		{
+			shouldReloadBoxes = true;
 		}
 
 		[Inject]
@@ -67,11 +76,56 @@
 
 			// Buttons are built only after challenges load, because the ordering counts completed
 			// challenges.
-			challengeManager.GetChallenges().Then(challenges => CreateAllBoxes()).Catch(Debug.LogException);
+			ReloadBoxes();
+		}
+
+		private void ReloadBoxes()
+		{
+			// A rebuild requested while one is still running waits for it, so two loads never fill
+			// the container at the same time.
+			if (isLoadingBoxes)
+			{
+				reloadQueued = true;
+				return;
+			}
+
+			isLoadingBoxes = true;
+			shouldReloadBoxes = false;
+			challengeManager.GetChallenges()
+				.Then(challenges => CreateAllBoxes())
+				.Then(() => FinishReload())
+				.Catch(exception =>
+				{
+					Debug.LogException(exception);
+					FinishReload();
+				});
+		}
+
+		private void FinishReload()
+		{
+			isLoadingBoxes = false;
+			if (!reloadQueued)
+			{
+				return;
+			}
+
+			reloadQueued = false;
+			// A queued rebuild runs now if the view is showing; otherwise the next OnEnable runs it.
+			if (isActiveAndEnabled)
+			{
+				ReloadBoxes();
+			}
+			else
+			{
+				shouldReloadBoxes = true;
+			}
 		}
 
 		private IPromise CreateAllBoxes()
 		{
+			// Every pass starts from an empty container with both texts hidden.
+			ClearBoxes();
+
 			if (classroomManager.CurrentClassroom.ClassroomStatus !=
 				ClassroomStatus.CONFIRMED)
 			{
@@ -80,7 +134,6 @@
 				return ShowNoStudents("my_classroom_need_confirm");
 			}
 
-			shouldReloadBoxes = false;
 			IList <IPromise> promises = new List < IPromise >();
 			// Students with at least one completed challenge in this classroom come first (false
 			// sorts before true), then by name. Ana 0, Ben 2 and Cy 1 give Ben, Cy, Ana.
@@ -117,6 +170,7 @@
 				}
 
 				ClassmateBtn classmateBtn = classMateBtnFactory.Create(student);
+				classmateButtons.Add(classmateBtn);
 				// worldPositionStays false keeps the prefab's local layout under the container.
 				classmateBtn.transform.SetParent(contStudent.transform, worldPositionStays: false);
 				// Each load is followed by a wait for end of frame; Promise.All settles once every
@@ -130,6 +184,7 @@
 		private IPromise CreateManagerButton()
 		{
 			ClassmateBtn classmateBtn = classMateBtnFactory.Create(manager);
+			classmateButtons.Add(classmateBtn);
 			classmateBtn.transform.SetParent(contStudent.transform, false);
 			return classmateBtn.Load().Then(() => timer.WaitForEndOfFrame());
 		}
@@ -141,6 +196,27 @@
 			return PromiseUtil.Resolve();
 		}
 
+		private void ClearBoxes()
+		{
+			foreach (ClassmateBtn classmateBtn in classmateButtons)
+			{
+				// Skips buttons that Unity already destroyed.
+				if (classmateBtn == null)
+				{
+					continue;
+				}
+
+				// Deactivated first so the old button leaves the layout this frame; Destroy only
+				// takes effect at the end of the frame.
+				classmateBtn.gameObject.SetActive(false);
+				Destroy(classmateBtn.gameObject);
+			}
+
+			classmateButtons.Clear();
+			titleTextField.gameObject.SetActive(false);
+			noStudentTextField.gameObject.SetActive(false);
+		}
+
 		public class Factory : PlaceholderFactory < IClassroom, MyClassroomView >
 		{
 		}
